When a display slot is reused for a distance or a plain text, parts of its F2 form can still carry text from the previous value, such as an old unit or angle figure. The slot should then show only what belongs to the new value, so readings are not misread.

Each slot's F2 form has four parts, and the setters for distances and plain text overwrite only some of them. The distance path writes part 0 and part 1, in range or over range, and never touches parts 2 and 3. The string overload writes only part 0. Whatever the slot held before survives in the other parts, while the F1 text is always replaced, so the two forms of one slot can disagree. Callers pass horizontal angles, distances and latitudes by slot number, so a slot probably does change from one kind of value to another when the page layout changes.

Take a slot whose parts hold "a", "b", "c", "d" from an angle. An over-range distance today leaves the over-range text, an empty part 1, then "c" and "d"; with the new lines the last two are empty as well. Take a slot holding a distance with "m" in part 1 and set the string "P1": today the parts read "P1" and "m", so a name appears to have a unit. Afterwards only "P1" remains.

I blank the slot's parts with the existing Clear on Face2String before writing. It empties each entry and keeps the count, so the indexed writes that follow stay valid. In the distance path one call ahead of the range check serves both branches, which makes the separate blanking of part 1 in the over-range branch redundant. Asking callers to blank slots first would be weaker, because every reuse would have to remember it. The comments saying that parts keep their contents become false and need rewording.

The F1 text, part 0, the unit text and the range comparison stay as they are. The visible difference is that the leftover parts become empty, so it still has to be checked that no caller fills another part before calling one of these setters. A test should fill all four parts, then set an in-range distance, an over-range distance and a string, and check every part each time.

@@ -254,19 +254,21 @@
                 default:
                     break;
             }
-            // Over range: F1 and F2 part 0 both get the over-range resource text and part 1 loses
-            // any unit text; parts 2 and 3 keep whatever they held.
+            // The slot may have held another kind of value, such as an angle with text in all four
+            // F2 parts, so every part is blanked before the distance text goes in.
+            this.ListMsrF2Data[item].Clear();
+            // Over range: F1 and F2 part 0 both get the over-range resource text; the other parts
+            // stay blank, so no unit text is shown.
             if (Math.Abs(distance) > Math.Abs(maxNum))//入力最大値より大きい
             {
                 String overRangeString = Properties.Resources.View_OverRange;
                 this.ListMsrF1Data[item] = overRangeString;
                 this.ListMsrF2Data[item].ListF2Data[0] = overRangeString;
-                this.ListMsrF2Data[item].ListF2Data[1] = string.Empty;
             }
             else
             {
                 // F1 gets the one-argument format, F2 part 0 the ToString(input, false) form and
-                // part 1 the unit string from GetUnitDistanceStr; parts 2 and 3 are not touched.
+                // part 1 the unit string from GetUnitDistanceStr; parts 2 and 3 stay blank.
                 this.ListMsrF1Data[item] = AppResources.ToString(input);
                 this.ListMsrF2Data[item].ListF2Data[0] = AppResources.ToString(input, false);
                 this.ListMsrF2Data[item].ListF2Data[1] = AppResources.GetUnitDistanceStr();
@@ -368,11 +370,13 @@
         }
 
         /// <summary>
-        /// Puts the same text in F1 and F2 part 0; parts 1 to 3 keep their contents.
+        /// Puts the same text in F1 and F2 part 0; parts 1 to 3 are blanked, so unit or angle text
+        /// from an earlier value does not stay beside it.
         /// </summary>
         public void SetMsrData(int item, string input)
         {
             this.ListMsrF1Data[item] = input;
+            this.ListMsrF2Data[item].Clear();
             this.ListMsrF2Data[item].ListF2Data[0] = input;
         }
 
